A query that joins permissions to their sub-permissions returns one row per sub-permission. Today each of those rows becomes its own Permission, so the same permission appears several times, each copy holds one sub-permission, and the SubPermissions array stays null unless the caller fills it by hand.

We want to turn such a result set into one Permission per permission and role, in the order they first appear, with SubPermissions holding each distinct sub-permission once. A permission without sub-permissions should get an empty array and no single sub-permission. Building a Permission from one row must behave exactly as it does now.

The constructor that takes a CDataRow works on exactly one row. When the row has an sbprmid column it builds one SubPermission from it, and the comment there says outright that the SubPermissions array is not filled. The header comment repeats this: SubPermissions keeps its default unless a caller sets it. So the type has a place for many sub-permissions, but reading rows never puts anything there.

That matters because a join spreads the answer over several rows. If permission 7 has two sub-permissions, the query returns two rows with the same prmid, and constructing per row gives two Permission objects with ID 7. Each has a different SubPermission and a null SubPermissions. Any code that wants the full picture has to regroup them itself and know the column names to do it.

The cause is not a wrong read but a missing level. A constructor can only ever return one object for one row, so it has no way of noticing that the next row belongs to the same permission. Folding needs something that sees the whole sequence. I therefore want a static FromRows on Permission that takes the rows and returns an array. An array also fits the rest of the program, where both CustomGrid and Shopper hold permissions as Permission[].

I consider letting the constructor put its one SubPermission into a one-element SubPermissions array, and reject it. It would not join anything, and it would change what existing single-row callers get, and what is serialized, since SubPermissions is a data member. An instance method that absorbs a further row is the other option, but then every caller still has to find the right Permission for each row, which is the very work I want to take away from them.

The grouping key needs care. A row may also carry a RoleId column, and the constructor stores it in RoleID. If I group by prmid alone, a result set covering several roles collapses into one object that claims only the first role. The key therefore has to be the permission id together with the role id. Without a RoleId column the role part is 0 for every row, so the grouping then depends on the permission id only.

Since the key and the RoleID property must agree, I want a single reading of that column. A small private ReadRoleID tests Contains and returns either the int value or 0, and the constructor assigns its result. For a row without the column RoleID is 0, which is what it has today by never being assigned. For a row with RoleId 3 it is 3 in both versions. The sbprmid key is now used in the constructor and in the folding, so both optional keys become private constants with their present spelling.

For the grouping itself, GroupBy with an anonymous type fits well: System.Linq is already imported, anonymous types compare by value, and GroupBy yields groups in order of first appearance with the rows inside each group in their original order. So the input does not have to be sorted, and callers who order their query keep that order. The new import is System.Collections.Generic, for the sequence, list and set types.

Take four rows with no RoleId column, whose prmid and sbprmid pairs are 7 and 21, 7 and 22, 9 and 31, then 7 and 21 again. Constructing per row today gives four objects, three of them with ID 7, all with SubPermissions null. FromRows gives two: the first has ID 7 and two sub-permissions, built from the rows with 21 and 22, and the second has ID 9 and one, built from the row with 31. The repeated 21 is dropped, because a set remembers which sbprmid values have already been taken within that permission.

That duplicate case is realistic rather than theoretical. The constructor also knows a permissionGroupId column, and a join that brings groups in as well probably repeats a sub-permission once per group. Listing the same sub-permission several times would just move the present problem one level down. The three group properties themselves I leave as they are: they come from the first row of each permission, as do the name, dates and flags, and the comment beside them should say so.

An outer join brings the opposite case, a permission whose sbprmid is empty. IntValue probably returns 0 for an empty column, which should be checked against CDataRow. I count a sub-permission as present only when the value is above 0, in line with how RoleID and unset ids rest at 0. A row with prmid 12 and an empty sbprmid then gives a Permission with a zero-length SubPermissions, so a caller can loop over it without a special case.

The constructor, however, only tests that the column exists, so for that same row it builds a SubPermission with nothing real behind it. I do not change that for single rows, as callers may depend on it. In FromRows I set SubPermission to the first entry of the array, or null when the array is empty. Otherwise one object could say that it has no sub-permissions and yet offer one. For a permission whose first row has a real sbprmid, the property describes the same row as it does with the constructor.

When no row of the permission has an sbprmid column at all, the query never asked about sub-permissions. I keep SubPermissions null there instead of returning an empty array, so "not loaded" and "loaded, none found" remain distinguishable. An empty sequence of rows gives an empty Permission array.

Serialization deserves a thought, since Permission is a data contract. Static methods and private constants are not data members, so the contract keeps its shape. After folding, SubPermission and the first element of SubPermissions are the same object, so by default the serializer writes its content in both places. That costs some repetition but creates no cycle, and it is what a receiver needs, because either property may be read on its own.

A test should pin the four-row example, including order and the dropped duplicate, with the rows of permission 7 deliberately not adjacent. It should cover the same prmid under RoleId 2 and 3 giving two objects, the empty sbprmid giving an empty array and a null SubPermission, and the missing column giving null for both. One more test should hold the constructor to its present result: RoleID 0 without the column, a single SubPermission when sbprmid exists, and SubPermissions null. The comments on these properties and in the header also have to follow, since the header currently tells readers that SubPermissions keeps its default unless a caller sets it, and the property comments only name the properties.

@@ -1,14 +1,18 @@
 /*
- * Builds a Permission from one database row. The CDataRow constructor reads fixed columns by the
- * constants, then checks for optional columns and fills the role id, a single sub-permission and
- * three permission groups only when their columns are present. CanView, CanEdit, CanDelete,
- * CanApprove, IsDisabled and SubPermissions are not read from the row and keep their defaults
- * unless a caller sets them. Every property is a data member, so the whole object, nested groups
- * included, travels through DataContract serialization.
+ * Builds Permission objects from database rows, in one of two ways. The CDataRow constructor
+ * takes a single row: it reads fixed columns by the constants, then checks for optional columns
+ * and fills the role id, a single sub-permission and three permission groups only when their
+ * columns are present. FromRows takes a joined result set, in which a permission is repeated once
+ * per sub-permission, and folds it into one Permission per permission and role with the
+ * SubPermissions array filled. CanView, CanEdit, CanDelete, CanApprove and IsDisabled are never
+ * read from a row and keep their defaults unless a caller sets them; the same holds for
+ * SubPermissions when the constructor is used on its own. Every property is a data member, so the
+ * whole object, nested groups included, travels through DataContract serialization.
  */
 namespace RenreBex.BO
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
@@ -36,6 +40,17 @@
         public const string VALUE = "prmvalue";
         public const string PRMDEFAULTPERMISSIONS = "prmdefaultpermissions";
 
+        /// <summary>
+        /// Key of the optional role column; part of the key by which FromRows groups rows.
+        /// </summary>
+        private const string ROLEID = "RoleId";
+
+        /// <summary>
+        /// Key of the optional sub-permission id column; tells FromRows which sub-permissions of
+        /// a permission it has already collected.
+        /// </summary>
+        private const string SUBPERMISSIONID = "sbprmid";
+
         #region "Constructor"
 
         /// <summary>
@@ -47,7 +62,9 @@
 
         /// <summary>
         /// The same row object is handed on to SubPermission and PermissionGroup, so one row
-        /// supplies the permission and its nested parts.
+        /// supplies the permission and its nested parts. For a joined result set that repeats a
+        /// permission once per sub-permission, use FromRows instead; this constructor sees only
+        /// one of those rows.
         /// </summary>
         public Permission(CDataRow cdRow)
         {
@@ -67,21 +84,18 @@
             Value = cdRow.StringValue(VALUE);
             Prmdefaultpermissions = cdRow.StringValue(PRMDEFAULTPERMISSIONS);
             
-            // Optional columns are tested with Contains first; when there is no RoleId column,
-            // RoleID stays 0.
-            if (cdRow.Contains("RoleId"))
-            {
-                RoleID = cdRow.IntValue("RoleId");
-            }
-            if (cdRow.Contains("sbprmid"))
-            {
-                // SubPermission reads its own fields from this same row; the SubPermissions array
-                // is not filled here.
+            // Optional columns are tested with Contains first. ReadRoleID does so for the role and
+            // gives 0 when there is no RoleId column; FromRows groups by the same reading.
+            RoleID = ReadRoleID(cdRow);
+            if (cdRow.Contains(SUBPERMISSIONID))
+            {
+                // SubPermission reads its own fields from this same row. One row describes at most
+                // one sub-permission, so filling the SubPermissions array is left to FromRows.
                 SubPermission = new SubPermission(cdRow);
             }
             // SelfAndGroups, AdminAndMasterAdmin and Others test the same column, so either all
             // three are set or none is; each is a separate PermissionGroup built from this one
-            // row.
+            // row. For a permission built by FromRows, that is the first of its rows.
             if (cdRow.Contains("permissionGroupId"))
             {
                 SelfAndGroups = new PermissionGroup(cdRow);
@@ -94,6 +108,81 @@
             {
                 Others = new PermissionGroup(cdRow);
             }
+        }
+
+        #endregion
+
+        #region "Joined rows"
+
+        /// <summary>
+        /// Builds permissions from a result set that repeats a permission once for each of its
+        /// sub-permissions. Rows that share a permission id and a role id become one Permission,
+        /// and its SubPermissions array holds every distinct sub-permission found in them.
+        /// </summary>
+        /// <param name="cdRows">The rows; those of one permission need not be adjacent.</param>
+        /// <returns>
+        /// One Permission per permission and role, in the order in which each first appears.
+        /// </returns>
+        public static Permission[] FromRows(IEnumerable<CDataRow> cdRows)
+        {
+            // The role belongs to the key: the same permission held by two roles must stay two
+            // objects, because RoleID can name only one of them.
+            return cdRows
+                .GroupBy(cdRow => new { PermissionID = cdRow.IntValue(PERMISSIONID), RoleID = ReadRoleID(cdRow) })
+                .Select(joinedRows => FromJoinedRows(joinedRows))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Folds the rows of one permission and role. Everything except the sub-permissions is
+        /// taken from the first row.
+        /// </summary>
+        private static Permission FromJoinedRows(IEnumerable<CDataRow> joinedRows)
+        {
+            Permission permission = new Permission(joinedRows.First());
+            permission.SubPermissions = ReadSubPermissions(joinedRows);
+            if (permission.SubPermissions != null)
+            {
+                // The constructor builds a SubPermission even when sbprmid is empty, as in an
+                // outer join. Taking the first collected one keeps both properties in agreement.
+                permission.SubPermission = permission.SubPermissions.FirstOrDefault();
+            }
+            return permission;
+        }
+
+        /// <summary>
+        /// Collects the distinct sub-permissions of one permission in row order. Returns null when
+        /// the rows have no sub-permission column, and an empty array when the column is there but
+        /// holds no id.
+        /// </summary>
+        private static SubPermission[] ReadSubPermissions(IEnumerable<CDataRow> joinedRows)
+        {
+            if (!joinedRows.Any(cdRow => cdRow.Contains(SUBPERMISSIONID)))
+            {
+                return null;
+            }
+
+            List<SubPermission> subPermissions = new List<SubPermission>();
+            HashSet<int> collectedIds = new HashSet<int>();
+            foreach (CDataRow cdRow in joinedRows)
+            {
+                int subPermissionId = (cdRow.Contains(SUBPERMISSIONID) ? cdRow.IntValue(SUBPERMISSIONID) : 0);
+                // A further join, for example to permission groups, can repeat a sub-permission;
+                // Add returns false for an id that has been collected before.
+                if (subPermissionId > 0 && collectedIds.Add(subPermissionId))
+                {
+                    subPermissions.Add(new SubPermission(cdRow));
+                }
+            }
+            return subPermissions.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the role id, or gives 0 when the row has no RoleId column.
+        /// </summary>
+        private static int ReadRoleID(CDataRow cdRow)
+        {
+            return (cdRow.Contains(ROLEID) ? cdRow.IntValue(ROLEID) : 0);
         }
 
         #endregion
@@ -185,19 +274,24 @@
         public  bool IsDisabled { get; set; }
 
         /// <summary>
-        /// RoleId Property
+        /// RoleId Property. 0 when the row has no RoleId column. FromRows returns a separate
+        /// Permission for each role.
         /// </summary>
         [DataMember]
         public  int RoleID { get; set; }
 
         /// <summary>
-        /// 'SubPermissions' Property
+        /// 'SubPermissions' Property. Filled by FromRows with each distinct sub-permission of the
+        /// joined rows: empty when the permission has none, null when the rows carry no
+        /// sub-permission column. The CDataRow constructor leaves it null.
         /// </summary>
         [DataMember]
         public SubPermission[] SubPermissions { get; set; }
 
         /// <summary>
-        /// 'SubPermission' Property
+        /// 'SubPermission' Property. The sub-permission of the single row given to the CDataRow
+        /// constructor; after FromRows, the first entry of SubPermissions, or null when there is
+        /// none.
         /// </summary>
         [DataMember]
         public SubPermission SubPermission { get; set; }
